Updating a company's settings can hand the settings row to a different company. Atualizar finds the row by ConfiguracaoID alone, but it also writes ConfiguracaoEmpresaID. If the two do not belong together, the row silently changes owner: one company loses its settings and the other may end up with two sets.

A settings row should stay with the company it was created for. When the given ConfiguracaoID is not one of the given company's rows, Atualizar should write nothing and return false. Inserting, and updating a company's own row, should store the same values as today.

Inserir and Atualizar both feed Conexao from the same PreencheParametros list, and that list includes ConfiguracaoEmpresaID. For an insert that is right, because a new row has to say whose it is. For an update it means the company is one more column to overwrite. The condition list holds only ConfiguracaoID, so nothing compares the company in the object with the company already on the row.

Take a row with ConfiguracaoID 3 stored for company 7, and an object that carries ConfiguracaoID 3 with ConfiguracaoEmpresaID 9. Today the update picks row 3 and sets its company to 9, along with the other settings. A later PesquisarConfiguracao(7) no longer finds that row, and PesquisarConfiguracao(9) returns it next to whatever company 9 already had. The lookup filters on the company only, so from the result there is no telling which row was meant for 9.

There are two faults here, and fixing only one is not enough. If I just keep the company out of the update, row 3 stays with company 7 but takes the values meant for company 9, which is arguably harder to notice. If I just check the pair beforehand, the column is still written on every update for no benefit. So the company becomes something only an insert writes, and an update first confirms that the row belongs to the company named in the object.

The tempting alternative is to put ConfiguracaoEmpresaID into the condition list next to ConfiguracaoID. I hold back because it leans on how Conexao joins several conditions, and on what it returns when no row matches; both would have to be checked first. Asking PesquisarConfiguracao for the company's rows and looking for the ID among them uses only a query this class already runs, and it gives a definite false when the pair does not match. The price is one extra small read per update, which is acceptable for a settings record that is probably saved rarely.

The check walks all the rows that come back instead of looking at the first one. Nothing in this class stops a company from having two rows, and the lookup gives no order, so testing only the first could refuse a legitimate update. With company 7 holding rows 3 and 8, an object for 7 with either ID passes. The IDs go through Convert.ToInt32 on both sides, since the value in a DataRow is an object and has to be compared as a number.

With the new lines, the object with ID 3 and company 9 makes Atualizar read company 9's rows. If they hold only ID 5, there is no match, the method returns false and row 3 is left alone. The object with ID 3 and company 7 finds its match and goes on to the same Conexao call with the same table name and conditions. The only column missing from the list is the company, which already holds 7. An object with an ID that does not exist at all, such as 0 for settings that were never saved, also gets false without an update being sent.

For Inserir, the company moves to the end of the list, because it is added after PreencheParametros has done its part. Each entry carries its column name together with its value, so the position should not matter, though it is worth confirming that Conexao names the columns in the statement it builds. The values that reach the new row are the same as before.

Callers keep the same signatures. The NF-e settings form calls Atualizar without using its result, so a refused update there would pass without a message. That is still better than settings landing on the wrong company, and a form that loads and saves the logged-in company's own row should never meet the refusal. Three comments also stop being true and need to follow the code: the header's account of the shared list, the note on the SELECT columns that says they match what PreencheParametros writes, and the summary of PreencheParametros itself.

A test should store rows for two companies, call Atualizar with the ID of one and the company of the other, and expect false with both rows unchanged, company included. A second should update a company's own row and read the new values back under the same company. A third should insert and find the row through PesquisarConfiguracao, which shows that the company is still written on creation. A case with two rows for one company, updating each in turn, would cover the walk through the results.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads per-company settings in the Configuracoes table. Inserir and Atualizar both
  * turn a configuracoesInfo into a column-value list with PreencheParametros and pass it to Conexao
- * along with the table name. Atualizar also passes a condition list that holds only
- * ConfiguracaoID. PesquisarConfiguracao reads the rows of one company by ConfiguracaoEmpresaID.
+ * along with the table name. Only Inserir adds ConfiguracaoEmpresaID to that list, so a row stays
+ * with the company it was created for. Atualizar first checks that the row belongs to the company
+ * in the configuracoesInfo, then also passes a condition list that holds only ConfiguracaoID.
+ * PesquisarConfiguracao reads the rows of one company by ConfiguracaoEmpresaID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
         private Conexao objConexao = new Conexao("AlbeLixConnection");
 
         /// <summary>
-        /// Names the columns explicitly: the same set PreencheParametros writes, plus
-        /// ConfiguracaoID. Because the text ends at FROM Configuracoes, a filter can be appended
+        /// Names the columns explicitly: the set PreencheParametros writes, plus ConfiguracaoID and
+        /// ConfiguracaoEmpresaID. Because the text ends at FROM Configuracoes, a filter can be appended
         /// straight after it.
         /// </summary>
         private string sqlDefault = @"SELECT ConfiguracaoID, 
@@ -36,11 +38,25 @@
 
         public bool Inserir(configuracoesInfo paramObjInfo)
         {
-            return objConexao.Inserir("Configuracoes", PreencheParametros(paramObjInfo));
+            List<SqlParametros> parametros = PreencheParametros(paramObjInfo);
+
+            // The company is written only here, when the row is created.
+            parametros.Add(new SqlParametros("ConfiguracaoEmpresaID", paramObjInfo.ConfiguracaoEmpresaID));
+
+            return objConexao.Inserir("Configuracoes", parametros);
         }
 
+        /// <summary>
+        /// Updates the settings of a row without changing its company. Returns false, and writes
+        /// nothing, when ConfiguracaoID is not a row of ConfiguracaoEmpresaID.
+        /// </summary>
         public bool Atualizar(configuracoesInfo paramObjInfo)
         {
+            if (!ConfiguracaoPertenceEmpresa(paramObjInfo))
+            {
+                return false;
+            }
+
             return objConexao.Atualizar("Configuracoes", PreencheParametros(paramObjInfo), PreencheParametrosCondicionais(paramObjInfo));
         }
 
@@ -56,15 +72,35 @@
         }
 
         /// <summary>
+        /// Looks for ConfiguracaoID among all the rows of the company, because a company may have
+        /// more than one row and the query gives them in no fixed order.
+        /// </summary>
+        private bool ConfiguracaoPertenceEmpresa(configuracoesInfo paramObjInfo)
+        {
+            int configuracaoID = Convert.ToInt32(paramObjInfo.ConfiguracaoID);
+            DataTable dados = PesquisarConfiguracao(Convert.ToInt32(paramObjInfo.ConfiguracaoEmpresaID));
+
+            foreach (DataRow linha in dados.Rows)
+            {
+                if (Convert.ToInt32(linha["ConfiguracaoID"]) == configuracaoID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ConfiguracaoID is not in this list, so an insert never supplies it and an update never
-        /// changes it. The row to update is picked only through PreencheParametrosCondicionais.
+        /// changes it. ConfiguracaoEmpresaID is left out as well: Inserir adds it, and an update
+        /// must not change it. The row to update is picked through PreencheParametrosCondicionais.
         /// </summary>
         private List<SqlParametros> PreencheParametros(configuracoesInfo paramObjInfo)
         {
             List<SqlParametros> parametros = new List<SqlParametros>();
 
             parametros.Add(new SqlParametros("ConfiguracaoAmbiente", paramObjInfo.ConfiguracaoAmbiente));
-            parametros.Add(new SqlParametros("ConfiguracaoEmpresaID", paramObjInfo.ConfiguracaoEmpresaID));
             parametros.Add(new SqlParametros("ConfiguracaoNumeracaoInicialHomologacao", paramObjInfo.ConfiguracaoNumeracaoInicialHomologacao));
             parametros.Add(new SqlParametros("ConfiguracaoNumeracaoInicialProducao", paramObjInfo.ConfiguracaoNumeracaoInicialProducao));
             // Both boolean settings are stored as numbers: true becomes 1 and false becomes 0.
